The issue list in the health sidebars is cut to the configured display limit without saying so. Someone with more matching issues than the limit sees a list that looks complete and has no way to reach the rest short of narrowing the filter.

When issues are left out, the end of the list should say how many. The right-click menu should let the user switch to the full list and back, and it should open from that notice too, not only from an issue. The choice lasts as long as the sidebar and is not saved. The short list stays the default.

The cause sits at the end of GetFilteredIssues. The matching issues are sorted by severity, category and title, cut with Take to the larger of 1 and ModelHealthIssueDisplayLimit, and turned into a list in one chain. The number of matches before the cut is never held anywhere, so nothing further on can know that the list is incomplete.

RenderIssues has exactly one message for the user, and it is for an empty list. A list that has been cut gets no such treatment and simply ends after its last row. Because the sort puts the highest severity values first, the rows that disappear come from the lower end. That is a sensible thing to drop, but it is still something the user should be told.

Take a limit of 50 and 62 matching issues. Under the present lines the list has 50 rows and no trace of the other 12. With the change the same input gives the same 50 rows in the same order, followed by one item reading "12 more issue(s) not shown". If the user then asks for the full list, all 62 appear and the notice goes away.

The small end of the range matters too, since the present code explicitly allows for a limit of 0 or -5 and shows one issue in that case. With a limit of -5 and three matches, I still want one row, now followed by a notice counting 2. With exactly as many matches as the limit allows nothing is hidden, so the comparison has to treat equality as complete. At 50 matches and a limit of 50 there must be no notice.

The simplest alternative is to raise or drop the limit. I don't want that: the limit is a setting, somebody chose it, and a very long list is probably slow to build and hard to read. Keeping it as the default and letting the user step past it on request respects both sides. I also don't write the choice back into the setting, because wanting to see everything once is not the same as wanting it always.

To count what is left out, the sorted matches have to become a list before the cut. GetFilteredIssues then returns that list whole when the user has asked for everything or when it fits, and otherwise returns the first part and records the difference. The filters still run once per render, as the comment there promises. The cost is that the full set of matches is held in memory for a moment, which should be small next to creating the rows.

How the count reaches RenderIssues deserves some thought. GetFilteredIssues is protected and virtual and returns only the issues, so changing its signature would break any subclass that overrides it. I keep the signature and store the count in a private field, hiddenIssueCount, which the method resets before anything else, including before the early return for a missing report. A subclass that replaces the method without calling the base never touches the field, so it stays at zero and no notice appears.

DiagramReadabilitySidebar has its own ApplySeverityFilter and calls RenderReport from its own RefreshHealth. For that reason I count after the filters have run and not against the raw report. The notice then speaks only about issues the user would see in that sidebar under the current filter, and a severity that a subclass deliberately removes never shows up as hidden.

For the control itself, the existing context menu is the natural home. It already has entries whose caption and enabled state are refreshed in UpdateIssueContextMenu each time it opens, so a further entry fits the pattern. Its caption says what a click does: "Show 12 more issue(s)" while issues are hidden, and "Show fewer issues" once the full list is on display. If the list is complete anyway it is greyed out with the plain caption "Show all issues".

I considered making the notice itself clickable. Selecting a row runs the list's own selection handling, though, and clearing and refilling the list from inside that is a risk I would have to check against the control. A menu click keeps the re-render out of the selection event. The notice therefore only informs, and its second line tells the user to right-click.

That advice has to work on the notice as well. Today IssuesListBox_MouseUp returns whenever the selected item carries no issue, so a right-click there would do nothing. I relax the check so that the menu also opens without an issue while something is hidden. UpdateIssueContextMenu already copes with a null issue: the disable entry is greyed out with its generic caption and so is the copy entry. The no-issues message still gets no menu, because an empty result never has a hidden count. The comment above the check describes the old rule and has to be reworded.

Switching views only needs RenderIssues, since neither the report nor the score changes. One thing needs care on the way back to the short list: the issue whose details are on display may be one of those that drop out. I hide the detail panel in that direction so that it doesn't describe a row that is gone. Going to the full list leaves the panel alone, because everything that was in the short list is still in the long one.

All the new texts go through L, LF, LC and LCF with built-in English fallbacks, as the surrounding texts do. Translations can follow later without touching this class, and until then those helpers fall back to the English wording when a lookup comes back blank or echoes the key. The menu entry is created by key like its neighbours, and its real caption is set before every opening.

A test should pin the boundary first: one match fewer than the limit, exactly the limit, and one more, expecting a notice only in the last case with a count of 1. It should then switch to the full list and back, checking that order is unchanged and that the notice disappears and returns. Further cases worth having are a limit of 0 with two matches, a text filter that brings the matches down under the limit so the notice goes, and an empty result, which must still show only the existing message.

@@ -48,6 +48,14 @@
 		private BetterContextMenu issueContextMenu;
 		private Item disableRuleMenuItem;
 		private Item copyRecommendationMenuItem;
+		private Item showAllIssuesMenuItem;
+
+		// When set, the issue list ignores the display limit. This is view state of the sidebar
+		// and is not saved.
+		private bool showAllIssues;
+		// The number of matching issues that the display limit kept out of the last
+		// GetFilteredIssues result.
+		private int hiddenIssueCount;
 
 		protected List<SeverityFilterKind> severityFilterKinds = new List<SeverityFilterKind>();
 		protected ModelHealthReport currentReport;
@@ -189,6 +197,8 @@
 			copyRecommendationMenuItem = issueContextMenu.AddItem("CopyRecommendation", CopyRecommendationMenuItem_Click);
 			issueContextMenu.AddItem(new SeparatorItem());
 			disableRuleMenuItem = issueContextMenu.AddItem("DisableRule", DisableRuleMenuItem_Click);
+			issueContextMenu.AddItem(new SeparatorItem());
+			showAllIssuesMenuItem = issueContextMenu.AddItem("ShowAllIssues", ShowAllIssuesMenuItem_Click);
 
 			// Removing the handler before adding it keeps a single subscription if this runs
 			// again.
@@ -205,12 +215,13 @@
 
 		private void IssuesListBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			// The menu opens only when the selected item carries an issue in its Tag. Any other
-			// item, such as the no-issues message, gets no menu.
+			// The menu opens when the selected item carries an issue in its Tag. While the display
+			// limit hides issues it opens without one too, so that the full list can be reached
+			// from the notice at the end. The no-issues message gets no menu.
 			if (e.Button != MouseButtons.Right) return;
 
 			ModelHealthIssue issue = GetSelectedIssue();
-			if (issue == null) return;
+			if (issue == null && hiddenIssueCount == 0) return;
 
 			UpdateIssueContextMenu(issue);
 			issueContextMenu.ShowMenu(issuesListBox);
@@ -226,6 +237,29 @@
 				? LCF("DisableRuleFormat", "Disable rule '{0}'", issue.RuleId)
 				: LC("DisableRule", "Disable this rule");
 			copyRecommendationMenuItem.Enabled = issue != null && !string.IsNullOrWhiteSpace(issue.Recommendation);
+			// Greyed out when the short list is already complete.
+			showAllIssuesMenuItem.Enabled = showAllIssues || hiddenIssueCount > 0;
+			showAllIssuesMenuItem.Caption = GetShowAllIssuesCaption();
+		}
+
+		private string GetShowAllIssuesCaption()
+		{
+			// Once the full list is shown, the same item leads back to the short one.
+			if (showAllIssues) return LC("ShowFewerIssues", "Show fewer issues");
+			if (hiddenIssueCount > 0) return LCF("ShowMoreIssuesFormat", "Show {0} more issue(s)", hiddenIssueCount);
+			return LC("ShowAllIssues", "Show all issues");
+		}
+
+		private void ShowAllIssuesMenuItem_Click(object sender, EventArgs e)
+		{
+			showAllIssues = !showAllIssues;
+
+			// The issue in the detail panel may drop out of the short list, so the panel is hidden
+			// on the way back.
+			if (!showAllIssues) ShowIssueDetails(null);
+
+			// The report is unchanged, so only the list is rendered again.
+			RenderIssues();
 		}
 
 		private void DisableRuleMenuItem_Click(object sender, EventArgs e)
@@ -425,6 +459,18 @@
 				issuesListBox.AddItem(new ModelHealthMessageListItem(L("NoIssuesFound", "No issues found"), EmptyText), false);
 				ShowIssueDetails(null);
 			}
+			else if (hiddenIssueCount > 0)
+			{
+				// A list cut by the display limit ends with a notice, so it does not look complete.
+				issuesListBox.AddItem(CreateHiddenIssuesListItem(), false);
+			}
+		}
+
+		private ModelHealthMessageListItem CreateHiddenIssuesListItem()
+		{
+			return new ModelHealthMessageListItem(
+				LF("HiddenIssuesFormat", "{0} more issue(s) not shown", hiddenIssueCount),
+				L("HiddenIssuesHint", "Right-click the list to show all of them."));
 		}
 
 		protected virtual void ShowIssueDetails(ModelHealthIssue issue)
@@ -496,8 +542,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sorted issues that pass the severity and text filters. The result is cut to
+		/// the display limit unless the user asked for the full list; hiddenIssueCount then holds
+		/// the number of issues left out.
+		/// </summary>
 		protected virtual IEnumerable<ModelHealthIssue> GetFilteredIssues()
 		{
+			hiddenIssueCount = 0;
 			if (currentReport == null) return Array.Empty<ModelHealthIssue>();
 
 			IEnumerable<ModelHealthIssue> issues = currentReport.Issues;
@@ -516,15 +568,22 @@
 					Contains(GetItemPath(x.Target), filter));
 			}
 
-			// Issues are sorted by severity, highest enum value first, then by category and title,
-			// and cut to the display limit. Math.Max keeps at least one: a limit of 0 or -5 shows
-			// 1. ToList runs the filters once per render.
-			return issues
+			// Issues are sorted by severity, highest enum value first, then by category and title.
+			// ToList runs the filters once per render and gives the count before the cut.
+			List<ModelHealthIssue> matchingIssues = issues
 				.OrderByDescending(x => x.Severity)
 				.ThenBy(x => x.Category)
 				.ThenBy(x => x.Title)
-				.Take(Math.Max(1, Properties.Settings.Default.ModelHealthIssueDisplayLimit))
 				.ToList();
+
+			if (showAllIssues) return matchingIssues;
+
+			// Math.Max keeps at least one: a limit of 0 or -5 shows 1.
+			int limit = Math.Max(1, Properties.Settings.Default.ModelHealthIssueDisplayLimit);
+			if (matchingIssues.Count <= limit) return matchingIssues;
+
+			hiddenIssueCount = matchingIssues.Count - limit;
+			return matchingIssues.GetRange(0, limit);
 		}
 
 		private bool Contains(string text, string filter)
